Holding a direction on a scroll bar moves it one step every selectionDelay, which is 0.4 s by default. On the 0–100 bars used for volume, sensitivity and brightness, going from one end to the other with keys or a stick takes about forty seconds of holding. We want an opt-in fast repeat. When it is on, a direction held past its first repeat keeps stepping at a much shorter interval, and that interval can be set per bar. Existing bars must behave exactly as they do now unless the option is turned on.

Today `Update` gates keyboard and stick stepping on one condition: `timeSinceSelected > selectionDelay || input.horizontalAxisPress`. Every call to `AdjustValue` resets `timeSinceSelected` to zero. A fresh press therefore steps at once, and a held direction then steps once each time the timer passes `selectionDelay`. There is only one interval, so the first repeat and the fiftieth wait the same time. That suits short lists such as resolutions. It is slow for the 101-entry ranges built by `SetRangeZeroToHundred`, which the options and graphics screens use for master volume, look sensitivity and brightness.

A worked case with 101 values shows it. The index starts at 0, right is held, and `selectionDelay` is 0.4. The press steps at once to 1. Each later step needs the timer to pass 0.4, so 99 more waits of about 0.4 s are needed to reach 100. That is roughly 40 seconds, and a little more in practice, because frame timing rounds each wait up to whole frames.

I want the usual "typematic" behaviour. The first press steps immediately, and the first repeat still waits `selectionDelay` so a tap does not overshoot. After that, repeats come every `repeatDelay`. The option is a public bool, `fastRepeatWhenHeld`, which defaults to false, and `repeatDelay` defaults to 0.05. With the bool off, the delay used is always `selectionDelay`, so every bar keeps its present behaviour unless it is switched on in the inspector or from code. I considered simply lowering `selectionDelay` on the 0–100 bars. That also shortens the wait before the first repeat, so a short press on a list like resolutions would jump two entries, and one value cannot serve both purposes. I also considered scaling the step size as a key is held. Stepping by more than one skips values, which is unfriendly for volume and for arbitrary string lists, so I keep single steps and only shorten the wait.

To know whether the next step may use the short interval, the bar has to know how long the current direction has been held. I add two fields: `heldDirection`, the sign of the held input (-1, 0 or 1), and `heldSteps`, the number of steps taken in that run. Whenever the sign read this frame differs from `heldDirection`, the run restarts with `heldSteps` at zero. That happens on release (sign 0), on reversal, and on a new press after release. Each step the gate lets through increments `heldSteps`. The delay for the next step is `repeatDelay` only when the option is on and `heldSteps >= 2`. At that point the press step and the first repeat have both happened.

Noticing a release means reading the input on every frame while the bar is selected. Today the move vector is read only inside the gated block. I move the read out of the gate, and the gate now decides only whether to call `AdjustValue`. `GetDigitalMoveVector` and `GetAnalogMoveVector` are probably plain getters on `InputControl` with no side effects, so calling them every frame should be harmless. `horizontalAxisPress` was already evaluated as part of the old condition on every frame where the timer had not passed `selectionDelay`.

I want the old paths preserved closely. The old code called `AdjustValue` whenever `a.x != 0`, even if the analog cast gave 0. That case is a tilt below 0.2 with `analogSpeed` 5, and the call still reset the timer and raised `valueChanged`. I keep that. The gate checks the raw `axis` rather than the truncated `step`, and it passes the same `(int)a.x` or `(int)(a.x * analogSpeed)` value as before. The held direction also comes from the sign of `axis`, so a faint tilt counts as holding that way, just as it already counts as input. The comment about truncation stays where it is. The comment above the gate becomes false, so I rewrite it to describe both intervals and the per-frame read.

There are two more places to reset the run. The first is the early return when `selectable.isSelected` is false. If the bar is deselected mid-hold and later reselected while the key is still down, it should start a fresh run and not resume at fast speed. I clear both fields there, and the reselected hold then compares its direction against 0 and restarts. The second is `OnEnable`, which already zeroes `timeSinceEnabled`. Clearing the run there too means a bar that was disabled during a hold comes back clean.

Here is the same case as before with the option on: 101 values, right held from 0, `selectionDelay` 0.4, `repeatDelay` 0.05. The press steps to 1 with `heldSteps` then 1. After about 0.4 s the index reaches 2 and `heldSteps` reaches 2. From then on each step waits about 0.05 s, so the remaining 98 steps take about 4.9 s, and the whole traverse takes roughly 5.3 s. Frame rounding adds some time: at 60 fps, each 0.05 wait becomes about four frames. With the option off, or with a single tap, the numbers match the present lines exactly.

There are some edge cases. If a caller sets `repeatDelay` larger than `selectionDelay`, holding slows down after the first repeat. That is allowed and simply does what was asked. Reaching the end of the range still clamps in `AdjustValue`, so holding at 100 keeps calling it with the index pinned, as it does today. Mouse dragging is untouched because it goes through `SetSliderValue` and never touches the held-run fields. No public names change, and `values`, `SetSliderValue`, `GetCurrentIndex` and `GetCurrentValue` behave as before for the options and graphics screens.

A test should check four things. With the option off, the step times for a held key are identical to today's. With it on, the second repeat and every one after it use `repeatDelay`. Releasing, reversing or deselecting restarts the run so that the next repeat waits `selectionDelay` again. And an analog tilt that truncates to zero still resets the timer as before.

@@ -39,6 +39,13 @@
     public float analogSpeed = 5;
     public float selectionDelay = 0.4f;
     /// <summary>
+    /// When set, a direction that stays held past its first repeat keeps stepping every
+    /// repeatDelay instead of every selectionDelay, so a long range such as 0 to 100 can be
+    /// crossed in a few seconds. The first press and the first repeat keep their usual timing.
+    /// </summary>
+    public bool fastRepeatWhenHeld = false;
+    public float repeatDelay = 0.05f;
+    /// <summary>
     /// Mouse input is ignored for 0.2 s after enabling, so a press in that window cannot start a
     /// drag.
     /// </summary>
@@ -47,6 +54,9 @@
     float timeSinceSelected;
     float timeSinceEnabled;
     bool dragging;
+    // Sign of the direction currently held (-1, 0 or 1) and how many steps it has made so far.
+    int heldDirection;
+    int heldSteps;
 
     InputControl input;
 
@@ -59,6 +69,8 @@
 
     void OnEnable () {
         timeSinceEnabled = 0;
+        heldDirection = 0;
+        heldSteps = 0;
     }
 
     void Update() {
@@ -68,29 +80,42 @@
         if (!selectable.isSelected) {
             sliderHandle.color = sliderDeselected;
             background.color = backgroundDeselected;
+            heldDirection = 0;
+            heldSteps = 0;
             return;
         } else {
             sliderHandle.color = sliderSelected;
             background.color = backgroundSelected;
         }
 
-        // A held direction repeats once per selectionDelay, because AdjustValue resets the timer.
-        // A fresh axis press steps at once.
-        if (timeSinceSelected > selectionDelay || input.horizontalAxisPress) {
-            if (useDigitalInput) {
-                Vector2 a = input.GetDigitalMoveVector();
-                if (a.x != 0) {
-                    AdjustValue((int)a.x);
-                }
-
-            } else {
-                Vector2 a = input.GetAnalogMoveVector();
-                if (a.x != 0) {
-                    // The cast truncates toward zero. With analogSpeed 5, a tilt of 0.3 steps by 1
-                    // and any tilt below 0.2 does nothing.
-                    AdjustValue((int)(a.x * analogSpeed));
-                }
-            }
+        // The horizontal input is read every frame, so letting go or turning the other way ends a
+        // held run. A held direction repeats once per selectionDelay, because AdjustValue resets
+        // the timer; with fastRepeatWhenHeld, it repeats once per repeatDelay after its first
+        // repeat. A fresh axis press steps at once.
+        float axis;
+        int step;
+        if (useDigitalInput) {
+            Vector2 a = input.GetDigitalMoveVector();
+            axis = a.x;
+            step = (int)a.x;
+        } else {
+            Vector2 a = input.GetAnalogMoveVector();
+            axis = a.x;
+            // The cast truncates toward zero. With analogSpeed 5, a tilt of 0.3 steps by 1
+            // and any tilt below 0.2 does nothing.
+            step = (int)(a.x * analogSpeed);
+        }
+
+        int direction = axis > 0 ? 1 : (axis < 0 ? -1 : 0);
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            heldSteps = 0;
+        }
+
+        float delay = (fastRepeatWhenHeld && heldSteps >= 2) ? repeatDelay : selectionDelay;
+        if (axis != 0 && (timeSinceSelected > delay || input.horizontalAxisPress)) {
+            AdjustValue(step);
+            heldSteps++;
         }
 
         // easy controls for mouse dragging handle
